At the end of a two-player hand the result popups come out strictly one at a time: gold effect, special settlement, then the normal settlement, all after an optional start delay. A player who only wants the final result has to sit through everything ahead of it, and the settlement manager gives the screens no way around that. Let a screen ask to go straight to the normal settlement, during the start delay or between popups. The usual end-of-hand follow-up must still happen exactly once, and hands where nobody skips must play as they do today.

The settlement manager holds its pending popups in showList, a first-in first-out queue whose comment says the normal settlement is always the last entry. StartQueue waits delayTime seconds, calls PlayShowJiesuan for the first entry, sets ErDouManager's inGame to false and asks UITaskMgr for task info. According to the class comment, each later entry then needs another PlayShowJiesuan call. So the only way to reach the normal settlement is to pass through everything in front of it, and nothing can shorten the wait once the coroutine has started, because the handle that StartCoroutine returns is thrown away.

I want one public entry point, SkipToNormalJiesuan, that a screen can call from a skip button or a tap. Other UI code already reaches this manager through MonoSingleton to set keepWinPay and isKeepWin, so a public method on the same singleton is the natural place. Letting a screen call PlayShowJiesuan in a loop would not do: every call opens the next popup rather than passing over it, so the player would get the windows stacked up instead of skipped.

The delicate part is the start delay. If the skip only trimmed the queue and showed the normal settlement, the coroutine would still wake later and call PlayShowJiesuan again. That call would probably do nothing on an empty queue, but inGame would stay true until then although the result is already on screen. If I stopped the coroutine and did nothing more, inGame would never be cleared and the task info request would never go out. Stopping it therefore has to go together with doing its remaining work at once.

For that I keep the coroutine in a field, startQueueCoroutine, and move the three statements after the wait into ShowFirstJiesuan. The coroutine sets the field to null as soon as its wait ends and then calls ShowFirstJiesuan. The skip checks the field: if it is set, it stops the coroutine, clears the field and runs ShowFirstJiesuan itself; if it is null, the follow-up has already run and PlayShowJiesuan is enough. StartQueue always yields once, even for a delay of 0, so the assignment from StartCoroutine happens before the coroutine can clear the field.

For the queue I clear it and put back a single NORMAL_JIESUAN_POP instead of removing entries until that value reaches the front. Both give the same result for one hand, but clearing also leaves exactly one normal settlement if entries from an earlier hand are still waiting. It goes through PlayShowJiesuan rather than opening the window directly, because the class comment ties turning PopWindMgr's show switch back on to dequeuing that entry.

Take a hand with delayTime 2.5 and a queue of gold effect, special settlement, normal settlement, where the player wants out after one second. Today the gold effect still appears at 2.5 seconds and two more PlayShowJiesuan calls are needed. With the skip, the coroutine stops at one second, the normal settlement is the only entry left and is taken at once, inGame becomes false and the task request goes out once. If the player skips while the gold effect is open, the special settlement is dropped and the normal one follows, with no second task request.

Some limits are deliberate. When no normal settlement is waiting, the method returns false and touches nothing, so a double tap is harmless. It does not close a window that is already open; the calling screen owns that, and the comment says so. The normal window still opens only while UITableErdou is active, so a return value of true means the entry was taken from the queue, not that a window is certainly on screen.

A test should pin down a skip during the delay, a skip after the first popup and a second skip in a row, checking each time which entry is shown and that the task info request is sent once per hand. It should also run a hand with no skip and confirm that the order, the delay and the follow-up are as before.

@@ -4,7 +4,8 @@
  * the result popups in order: gold effect, special settlement, then normal settlement. For a
  * special settlement it also fills SpecialJiesuanMgr with product, sorted cards, role, multiplier
  * and reward. After an optional delay a coroutine shows only the first queued popup; each later
- * entry needs another PlayShowJiesuan call. PopWindMgr's show switch is turned off at the start
+ * entry needs another PlayShowJiesuan call, unless SkipToNormalJiesuan drops everything ahead of
+ * the normal settlement. PopWindMgr's show switch is turned off at the start
  * and turned back on only when the normal settlement entry is dequeued.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
 
         /// <summary>
+        /// The StartQueue coroutine while its start delay is running; null once the first popup is
+        /// due.
+        /// </summary>
+        Coroutine startQueueCoroutine;
+
+        /// <summary>
         /// Copies the message into gameWinData before HandleGameWin, because HandleGameWin reads
         /// the field for most of its checks rather than its parameter.
         /// </summary>
@@ -104,7 +111,7 @@
             }
             //结算的弹窗全部由结算控制
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
-            StartCoroutine(StartQueue(delayTime));
+            startQueueCoroutine = StartCoroutine(StartQueue(delayTime));
         }
 
         /// <summary>
@@ -115,6 +122,16 @@
         {
             //延迟展示弹窗
             yield return new WaitForSeconds(delayTime);
+            startQueueCoroutine = null;
+            ShowFirstJiesuan();
+        }
+
+        /// <summary>
+        /// Shows the first popup of the hand and does the follow-up that belongs to it; runs once
+        /// per hand, from StartQueue or from a skip during the delay.
+        /// </summary>
+        private void ShowFirstJiesuan()
+        {
             PlayShowJiesuan();
             MonoSingleton<ErDouManager>.Instance.inGame = false;
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
@@ -150,6 +167,35 @@
         }
 
         /// <summary>
+        /// Drops every popup queued ahead of the normal settlement and moves on to the normal
+        /// settlement at once, cutting short a start delay that is still running. Windows already
+        /// open are left for the caller to close. Returns false, and changes nothing, when no
+        /// normal settlement is waiting.
+        /// </summary>
+        public bool SkipToNormalJiesuan()
+        {
+            if (!showList.Contains(JiesuanPopType.NORMAL_JIESUAN_POP))
+            {
+                return false;
+            }
+
+            showList.Clear();
+            showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
+            if (startQueueCoroutine != null)
+            {
+                StopCoroutine(startQueueCoroutine);
+                startQueueCoroutine = null;
+                ShowFirstJiesuan();
+            }
+            else
+            {
+                PlayShowJiesuan();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the settlement window and sends the popup event only while UITableErdou is active;
         /// otherwise neither happens.
         /// </summary>
